AAC streams announced with mode AAC-lbr are rejected as an unknown audio mode, so low bit rate sources give no audio. Frames in that mode should be unpacked into their access units, while AAC-hbr streams and truly unknown modes behave as they do today.

GetFrameContent accepts only "aac-hbr". That branch sets aduHeaderLen to 2, and every other mode string goes to the else branch, which records an UnknownAudioModeException. The loop then reads a 13-bit size and a 3-bit index per AU header. RFC 3640 also defines AAC-lbr, which has the same 16-bit AU-headers length in front, but one-byte headers with a 6-bit size and a 2-bit index. The packet layout is otherwise the same, so the existing loop can serve both modes once the header size and the bit widths depend on the mode.

The buffer reservation needs care as well. It leaves out four bytes per packet, which is two for the length field and two for one AU header. In AAC-lbr a single-unit packet has only three such bytes, so a 63-byte packet carrying a 60-byte unit would get a 59-byte buffer, and the copy would probably fail. I therefore leave out three bytes per packet in that mode, which gives 60. Using three for every mode would be simpler, but it would change the size of the buffer that AAC-hbr callers receive, so I keep four for everything else, including unknown modes.

For the bit widths I branch on aduHeaderLen and pass literal counts to ByteController.ReadBits, as the present calls do. Holding the counts in int variables would be shorter, but it relies on the parameter type of ReadBits, which I would have to check first. The comments that describe only two-byte headers have to change too, because headerLen / aduHeaderLen drops an odd leftover byte only in AAC-hbr.

Take a packet that starts with 0x00 0x10 0x50 0x28. Its header section is 16 bits, so headerLen is 2. Today, with mode "AAC-lbr", it never reaches the loop and only the exception is recorded. With the change it holds two headers, with sizes 20 and 10, and the units start at byte 4. In AAC-hbr the same bytes still form one header with size 2565. A test should pin down both readings, the single-unit packet with a null content buffer, mixed-case mode strings, and the error for a mode that is neither of the two.

@@ -1,6 +1,7 @@
 /*
- * Depacketizes AAC sent in AAC-hbr mode, where each packet starts with a 16-bit AU-headers length
- * in bits, then two-byte AU headers with a 13-bit unit size and 3-bit index, then the access units
+ * Depacketizes AAC sent in AAC-hbr or AAC-lbr mode, where each packet starts with a 16-bit
+ * AU-headers length in bits, then AU headers (two bytes with a 13-bit unit size and 3-bit index in
+ * AAC-hbr, one byte with a 6-bit size and 2-bit index in AAC-lbr), then the access units
  * back to back. GetFrameContent copies only the access-unit bytes into one buffer, and Check first
  * requires a mode string. CreateAUHeaderSectionForSingleFrame builds the four-byte header section
  * for one unit.
@@ -37,9 +38,11 @@
                     {
                         // Reserves the payload total less four bytes per packet, the length field
                         // plus one AU header: packets of 500 and 300 bytes give 800 - 8 = 792.
-                        if (content == null || content.Length < pushedBytes - (packetQueue.Count * 4))
+                        // An AAC-lbr header is one byte, so only three bytes per packet are left out.
+                        int minHeaderBytes = mode.ToLower() == "aac-lbr" ? 3 : 4;
+                        if (content == null || content.Length < pushedBytes - (packetQueue.Count * minHeaderBytes))
                         {
-                            content = new byte[pushedBytes - (packetQueue.Count * 4)];
+                            content = new byte[pushedBytes - (packetQueue.Count * minHeaderBytes)];
                         }
 
                         int pos;
@@ -53,6 +56,10 @@
                         if (mode.ToLower() == "aac-hbr")
                         {
                             aduHeaderLen = 2;
+                        }
+                        else if (mode.ToLower() == "aac-lbr")
+                        {
+                            aduHeaderLen = 1;
                         }
                         else
                         {
@@ -73,15 +80,23 @@
                                 
                                 auDataStartPos = pos + headerLen;
 
-                                // headerLen / 2 headers are read, so an odd leftover byte is
-                                // dropped by the integer division.
+                                // With two-byte headers an odd leftover byte is dropped by the
+                                // integer division.
                                 for (int i = 0; i < headerLen / aduHeaderLen; i++)
                                 {
                                     bitPos = pos * 8;
-                                    if (mode.ToLower() == "aac-hbr")
+                                    if (mode.ToLower() == "aac-hbr" || mode.ToLower() == "aac-lbr")
                                     {
-                                        auDataSectionLen = (int)ByteController.ReadBits(p.Data, ref bitPos, 13);
-                                        ByteController.ReadBits(p.Data, ref bitPos, 3); // auIndex
+                                        if (aduHeaderLen == 2)
+                                        {
+                                            auDataSectionLen = (int)ByteController.ReadBits(p.Data, ref bitPos, 13);
+                                            ByteController.ReadBits(p.Data, ref bitPos, 3); // auIndex
+                                        }
+                                        else
+                                        {
+                                            auDataSectionLen = (int)ByteController.ReadBits(p.Data, ref bitPos, 6);
+                                            ByteController.ReadBits(p.Data, ref bitPos, 2); // auIndex
+                                        }
                                         pos += aduHeaderLen;
 
                                         // A unit running past the packet end is not copied, yet
